The engine offers a check for "scenario ended or paused", but it only ever reports the end, and nothing can mark a scenario as paused. Let callers pause and resume it, have that check report the pause, and hold the end-of-story exit until resumed, so the screen doesn't change underneath a paused player.

The summary on isEndOrPauseScenario promises true when the scenario has ended or is paused, yet its getter simply returns isEndScenario. A caller asking about a pause therefore gets the wrong answer, and the engine has no state through which a pause could be expressed. Update has the same gap: as soon as isEndScenario is true and _endFlag is false, it sets the flag, calls scenarioEnd and carries on towards leaving the story, whatever else is going on.

I add a public settable bool, isPauseScenario, written as an auto-property like the manager properties. It starts false, so nothing changes until somebody sets it. isEndOrPauseScenario becomes the pause state or the end state, and Update also requires that the scenario is not paused. Folding the pause into isEndScenario would be shorter, but then a finished scenario would claim it had not ended, and anything polling that property would be misled. Returning early at the top of Update would work too, but one more term beside _endFlag keeps the whole exit condition in one place.

Take a scenario that has ended while paused, with _endFlag still false. Today there is no pause to set, so the end block runs on that frame. With the new condition it is skipped and _endFlag stays false, so the first Update after the pause is cleared runs the block exactly once. For a scenario still playing, isEndOrPauseScenario gives false today; with the pause set it gives true, and false again once cleared. While loading, isEndScenario is false, so a pause alone makes the combined check true.

The limits matter. The pause does not stop the scenario player from advancing; that would probably need work in the player itself. Setting it after the exit has begun does not call back a request already sent. The comments saying that the exit starts as soon as the end is seen need adjusting as well. A test should pin the false default, the combined check for each mix of ended and paused, and a single exit after resuming.

@@ -4,7 +4,7 @@
  * AppScene<AppSceneStoryMain>.Instance on first use and cache them. prepare clears the window
  * text, hands base prefabs to story3DMain, resets two UI buttons and starts a coroutine that loads
  * sound cue sheets before the scenario player starts. Update polls isEndScenario each frame; the
- * first time it turns true it releases the cue sheets and chooses a server request or a direct
+ * first time it is true unpaused it releases the cue sheets and chooses a server request or direct
  * transition from the scene model's return target, clear flag and storyType. Successful requests
  * keep the response's first-read info and call nextScene, which picks the next screen from the
  * main tutorial id. Awake must run before prepare, because prepare and the coroutines use the
@@ -328,7 +328,7 @@
     public void scenarioEnd()
     {
         // Releases the cue sheets that CoSoundLoad registered; Update calls it once, when the
-        // scenario is first seen as ended.
+        // scenario is first seen as ended while not paused.
         soundManager.removeCueSheet();
     }
 
@@ -405,6 +405,14 @@
     }
 
     /// <summary>
+    /// シナリオが一時停止しているか
+    /// </summary>
+    /// <value><c>true</c> if is pause scenario; otherwise, <c>false</c>.</value>
+    // Set by callers. It holds back the end handling in Update; it does not stop the scenario
+    // player itself.
+    public bool isPauseScenario { get; set; }
+
+    /// <summary>
     /// シナリオが終了もしくは一時停止しているか
     /// </summary>
     /// <value><c>true</c> if is end or pause scenario; otherwise, <c>false</c>.</value>
@@ -412,9 +420,8 @@
     {
         get
         {
-            // Only the end state is checked here, so this property gives the same result as
-            // isEndScenario.
-            return isEndScenario;
+            // A pause counts even while loading, when isEndScenario is always false.
+            return isPauseScenario || isEndScenario;
         }
     }
 
@@ -424,7 +431,8 @@
     void Update()
     {
         // ロード終了によるシナリオ終了
-        if (isEndScenario && _endFlag == false)
+        // While paused the end handling waits; _endFlag stays false, so it runs after the resume.
+        if (isEndScenario && isPauseScenario == false && _endFlag == false)
         {
             // Set before any other step so that later frames skip this block even though the
             // request below finishes asynchronously.
